Finding the diagrams that show an element or connector always reports every diagram, including the one the user is already looking at. A "show me where else this appears" lookup therefore has to strip that diagram out of up to six result lists afterwards. For image assets, each unwanted diagram also costs a diagram load and an extra query first. Both lookups, for elements and for connectors, should optionally take one diagram ID to leave out of every list they fill. Calls that pass no such ID must return exactly what they return today.

Today the connector form of PopulateLists clears its list, runs getDiagramID_DiagramLinks_fromConnectorID and adds a (diagram ID, connector ID) pair for every row whose DiagramID parses to a positive number. Pairs already in the list are skipped. The element form does the same kind of work six times over. It covers the element's own diagrams, classifier objects, item-flow connectors, the diagrams of the element's classifier, image-asset boundaries, and the image asset behind a selected boundary. Each loop uses the same gate, a parsed diagram ID that must be greater than zero. In two loops the paired object or connector ID must also be positive. Nothing in either method lets the caller narrow which diagrams come back.

That gap matters because the natural question in the tool is where else an item is used. The diagram the user has open is nearly always among the results, since that is usually where the element or connector was picked. A caller that wants only the other diagrams must walk each list afterwards and remove that ID. With the element form, that means six lists. The image-asset branch is the worst case. For every diagram it calls repo.GetDiagramByID, scans the StyleEx text and runs getImgAssetBoundaryObjID, and all of that is wasted if the caller drops the result anyway.

I want both methods to accept one diagram ID to leave out and to apply it at the same gate that already rejects invalid IDs. The cleanest way is a small private helper, isReportedDiagram, which returns true when the ID is positive and differs from the excluded one. Each existing "tmpDiagID > 0" test becomes a call to it. The item-flow and classifier loops keep their "tmpObjID > 0" half unchanged. Because the helper still demands a positive diagram ID, it keeps the old rule, and one place defines what counts as a reportable diagram.

I could put the exclusion on the methods as an optional parameter, but that does not work here. The class implements IFindInDiagrams, and a method with an extra optional parameter no longer matches the interface member's signature, so the interface would stop being implemented. Instead I keep the two existing signatures exactly as they are. Each becomes a one-line call into a new overload that takes the extra int, passing 0. Callers that hold the interface, as SytaZoConnector and SytaZoElement do, keep calling the old members and get the same results. The tests construct FindInDiagrams directly with three or eight arguments, so they still bind to the unchanged forms. I leave the interface alone for now. Extending it is a separate decision that affects every implementer, and there is probably only this one, but that still has to be checked.

Zero as the "leave out nothing" value follows from the code. No diagram ID of zero or less ever passes the existing gate, so an excluded value of zero can never match anything that would have been reported. The same holds for any negative value. I state this in the helper's comment and in the overload's summary so callers do not need to invent a sentinel.

In the connector method the exclusion goes into the single positive-ID check. The duplicate test with Any stays as it is. I change the comment above the parse, because it currently says only unparsable IDs are dropped, and after the change the excluded diagram is dropped there too.

In the element method there are six gates, one per loop, and each gets the helper. The link loop and the instance loop stay undeduplicated. Exclusion removes every row for the excluded diagram, however many times the query returns it, and leaves the rest in the same order with their repeats. The classifier loop and the flow loop keep requiring a positive object or connector ID alongside. In the flow loop the duplicate check still runs only on pairs that pass, so its behaviour for the other diagrams is unchanged. I rewrite the classifier comment so it says the excluded diagram is skipped as well.

The image-asset loop is where the placement pays off. The gate sits before GetDiagramByID, so for the excluded diagram the code never loads the diagram, never scans its StyleEx and never queries the boundary. That avoids two repository round trips for the one diagram nobody wants. Everything after the gate, including taking only the first boundary row, stays as it is.

The boundary branch deserves a thought. It locates the image asset through repo.GetCurrentDiagram and then lists the diagrams that show that asset. If a caller passes the current diagram's ID as the one to leave out, that diagram disappears from the ImageAssetClassifier list as well. That is what "other diagrams" means, and the lookup of the asset itself still uses the open diagram, so the branch keeps working. I leave the existing comment there, since it is still true.

A worked example for the connector form: suppose the query returns DiagramID rows 12, 12 and 40 for connector 7. Today, and with the old three-argument call after the change, the list is (12, 7) and (40, 7), because the second 12 is caught by the Any test. With diagram 12 excluded the list is just (40, 7). With 99 excluded, a diagram not in the results, it is again (12, 7) and (40, 7).

For the element form, take element 5 whose own-diagram query returns Diagram_ID rows 12, 12 and 40, with no classifier, no flows and not an image. Today the Link list is (12, 5), (12, 5) and (40, 5), and the other five lists are empty. With 12 excluded the Link list is (40, 5), and the other lists are still empty. Passing 0 gives the three pairs exactly as before.

Edge cases stay as before. An element with ElementID of zero or less still leaves all six lists empty, because the outer guard is untouched. All lists are still cleared first, whichever overload is used. Unparsable IDs still parse to zero and are rejected by the helper as they were by the old comparison. No exception, message or ordering changes.

Tests should pin down a few things. Passing 0 gives the same six lists as the eight-argument call, and the same for the connector form. Excluding a diagram that appears in the Link, Instance and Flow results removes it from each of them and nothing else. Excluding a diagram absent from the results changes nothing. For the image-asset case, excluding one of the diagrams that carries the asset removes its boundary pair while the other diagrams' pairs remain.

The class summary already describes the returned pairs accurately. The new overloads get their own summaries, which reference the old forms, and each old form keeps its summary. That way the documentation for both entry points stays true without restating the list semantics twice.

@@ -26,11 +26,31 @@
         private Element _imgAsset;
 
 		/// <summary>
+		/// True when diagramID is a valid diagram ID and is not the diagram the caller asked to
+		/// leave out. An excludedDiagramID of zero or less leaves out nothing, because only
+		/// positive diagram IDs are ever reported.
+		/// </summary>
+		private static bool isReportedDiagram(int diagramID, int excludedDiagramID)
+		{
+			return diagramID > 0 && diagramID != excludedDiagramID;
+		}
+
+		/// <summary>
 		/// Clears the list, then fills it with (diagram ID, connector ID) pairs for every diagram
 		/// that shows the connector; Item2 is always connect.ConnectorID.
 		/// </summary>
 		public void PopulateLists(Repository repo, Connector connect, List<Tuple<int, int>> foundDiagramConnectorIDList_Link)
 		{
+			PopulateLists(repo, connect, foundDiagramConnectorIDList_Link, 0);
+		}
+
+		/// <summary>
+		/// Same as the form without excludedDiagramID, but never reports excludedDiagramID, for
+		/// instance the diagram the user is looking at, so only the other diagrams that show the
+		/// connector are listed. Pass 0 to leave out nothing.
+		/// </summary>
+		public void PopulateLists(Repository repo, Connector connect, List<Tuple<int, int>> foundDiagramConnectorIDList_Link, int excludedDiagramID)
+		{
 			// Clean lists
 			foundDiagramConnectorIDList_Link.Clear();
 
@@ -52,10 +72,11 @@
 
                     //Diagram ID
                     LoggerManager.Instance.DebugWriteLn("Diag ID = " + idDiagramIDs_Links[i].InnerText);
-                    // An unparsable ID stays 0 and is dropped by the check below.
+                    // An unparsable ID stays 0 and is dropped by the check below, as is the
+                    // excluded diagram.
                     int.TryParse(idDiagramIDs_Links[i].InnerText, out tmpDiagID);
 
-                    if (tmpDiagID > 0)
+                    if (isReportedDiagram(tmpDiagID, excludedDiagramID))
                     {
 
                         //Populate lists belonging to diagrams
@@ -78,6 +99,16 @@
         /// image-asset boundary, the image asset or an item-flow connector.
         /// </summary>
         public void PopulateLists(Repository repo, Element elt, List<Tuple<int, int>> foundDiagramObjIDList_Link, List<Tuple<int, int>> foundDiagramObjIDList_Classifier, List<Tuple<int, int>> foundDiagramObjIDList_Instance, List<Tuple<int, int>> foundDiagramObjIDList_ImageAsset, List<Tuple<int, int>> foundDiagramObjIDList_ImageAssetClassifier, List<Tuple<int, int>> foundDiagramObjIDList_Flow)
+		{
+			PopulateLists(repo, elt, foundDiagramObjIDList_Link, foundDiagramObjIDList_Classifier, foundDiagramObjIDList_Instance, foundDiagramObjIDList_ImageAsset, foundDiagramObjIDList_ImageAssetClassifier, foundDiagramObjIDList_Flow, 0);
+		}
+
+        /// <summary>
+        /// Same as the form without excludedDiagramID, but no list ever holds a pair for
+        /// excludedDiagramID, for instance the diagram the user is looking at. The image-asset
+        /// search skips that diagram before loading it. Pass 0 to leave out nothing.
+        /// </summary>
+        public void PopulateLists(Repository repo, Element elt, List<Tuple<int, int>> foundDiagramObjIDList_Link, List<Tuple<int, int>> foundDiagramObjIDList_Classifier, List<Tuple<int, int>> foundDiagramObjIDList_Instance, List<Tuple<int, int>> foundDiagramObjIDList_ImageAsset, List<Tuple<int, int>> foundDiagramObjIDList_ImageAssetClassifier, List<Tuple<int, int>> foundDiagramObjIDList_Flow, int excludedDiagramID)
 		{
 
 			// Clean lists
@@ -115,7 +146,7 @@
                         tmpDiagID = 0;
                         int.TryParse(idDiagramIDsLinks[i].InnerText, out tmpDiagID);
 
-                        if (tmpDiagID > 0)
+                        if (isReportedDiagram(tmpDiagID, excludedDiagramID))
                         {
                             // Not deduplicated, so a diagram returned in several rows is added
                             // once per row.
@@ -146,8 +177,9 @@
                         int.TryParse(idDiagramIDsClassifier[i].InnerText, out tmpDiagID);
                         int.TryParse(idObjectIDsClassifier[i].InnerText, out tmpObjID);
 
-                        // A row is skipped when either ID is zero or fails to parse.
-                        if (tmpObjID > 0 && tmpDiagID > 0)
+                        // A row is skipped when either ID is zero or fails to parse, or when it
+                        // belongs to the excluded diagram.
+                        if (tmpObjID > 0 && isReportedDiagram(tmpDiagID, excludedDiagramID))
                         {
                             foundDiagramObjIDList_Classifier.Add(Tuple.Create(tmpDiagID, tmpObjID));
                         }
@@ -193,7 +225,7 @@
                                     int.TryParse(idDiagramIDs_IFlow[j].InnerText, out tmpDiagID);
                                     int.TryParse(idConnectorIDs_IFlow[j].InnerText, out tmpObjID);
 
-                                    if (tmpObjID > 0 && tmpDiagID > 0)
+                                    if (tmpObjID > 0 && isReportedDiagram(tmpDiagID, excludedDiagramID))
                                     {
                                         // Skips a (diagram, connector) pair already found for an
                                         // earlier row or connector.
@@ -230,7 +262,7 @@
                             tmpDiagID = 0;
                             int.TryParse(idDiagramIDs_LinksClassifier[i].InnerText, out tmpDiagID);
 
-                            if (tmpDiagID > 0)
+                            if (isReportedDiagram(tmpDiagID, excludedDiagramID))
                             {
                                 foundDiagramObjIDList_Instance.Add(Tuple.Create(tmpDiagID, _eltClassifier.ElementID));
                             }
@@ -258,7 +290,8 @@
                             tmpDiagID = 0;
                             int.TryParse(idDiagramIDsLinks_IA[i].InnerText, out tmpDiagID);
 
-                            if (tmpDiagID > 0)
+                            // The excluded diagram is skipped before it is loaded or queried.
+                            if (isReportedDiagram(tmpDiagID, excludedDiagramID))
                             {
                                 //Get the IMGAG
                                 Diagram tmpDiag = repo.GetDiagramByID(tmpDiagID);
@@ -312,7 +345,7 @@
                                     tmpDiagID = 0;
                                     int.TryParse(nodeIDsDiags[i].InnerText, out tmpDiagID);
 
-                                    if (tmpDiagID > 0)
+                                    if (isReportedDiagram(tmpDiagID, excludedDiagramID))
                                     {
                                         // Pairs carry the image asset's ID, not the boundary's.
                                         foundDiagramObjIDList_ImageAssetClassifier.Add(Tuple.Create(tmpDiagID, _imgAsset.ElementID));
